When the desktop app is launched to run an option and something goes wrong, the error shown is often unhelpful. A bad "path=" argument surfaces as a raw framework I/O error with an internal method name. Any failure wrapped in another exception only shows the outer wrapper's text. Users should see which working directory was rejected, and the underlying cause of any startup failure.

Two spots in startup produce poor messages. The catch block in LoadMainConfiguration formats "{0} ::: {1}" from ex.TargetSite.Name and ex.Message. That shows only the outermost exception. If accessing GLOBAL.CONFIG trips a static initializer, the user probably sees only the generic "type initializer threw an exception" text, and the real cause stays hidden in InnerException. TargetSite is also documented as possibly null. If it is null, the catch block itself throws a NullReferenceException, and the user gets no message at all. CheckWorkingDirectory assigns whatever is left after stripping "path=" straight to Environment.CurrentDirectory. A mistyped or missing directory therefore throws from inside the framework. The resulting message names some internal method and says nothing about the "path=" parameter that caused it. A bare "path=" leaves an empty string, which the setter rejects with an ArgumentException.

For the directory, I validate before assigning rather than wrapping the assignment in a try. Directory.Exists plus a whitespace check covers both the missing-directory and empty-value cases. The failure is reported the way this file already reports a bad user: MessageBox.Show with a Spanish message, then Environment.Exit(0). The message echoes the full parameter as typed, so the user can see exactly what was passed. Throwing a custom exception into the outer catch would also work, but the message would still be prefixed with a method name that means nothing to the user.

For the general catch, I keep the "{0} ::: {1}" shape so existing expectations of the format hold. The method name falls back to nameof(LoadMainConfiguration) when TargetSite is null. The detail part becomes the outer message followed by each inner exception's message on its own line, walking the InnerException chain. When there is no inner exception, the text is identical to today's.

Take the arguments "exe user cred OPT path=D:\nope x". Today the CurrentDirectory setter throws, and the catch shows some internal framework method name, " ::: ", and a generic could-not-find-path text. With the change, the box reads "El directorio de trabajo especificado no existe, favor de verificar el parámetro: path=D:\nope", and the process exits before ExecuteOption runs. "path=D:\work" with an existing directory behaves as before: the current directory becomes D:\work and ParameterList keeps ["x"]. A null ParameterList still short-circuits through the null-conditional Find. Directory.Exists also returns false when access is denied. In that case the "does not exist" wording is slightly imprecise, but the parameter is still named, which is the point.

Tests should pin down several cases. A nonexistent directory and a bare "path=" both produce the new message and never change the current directory. A valid directory is applied and removed from the list. An exception with an inner exception shows both messages. The comment above CheckWorkingDirectory and the one in the catch need updating to describe the new behaviour.

@@ -112,8 +112,14 @@
             }
             catch (System.Exception ex)
             {
-                // Shows the failing method's name and the message separated by " ::: ".
-                MessageBox.Show(String.Format("{0} ::: {1}", ex.TargetSite.Name, ex.Message));
+                // Shows the failing method's name and the message separated by " ::: ", followed
+                // by the message of each inner exception on its own line, so wrapped causes are
+                // not lost. TargetSite can be null, in which case this method's name is shown.
+                String failingMethod = ex.TargetSite?.Name ?? nameof(LoadMainConfiguration);
+                System.Text.StringBuilder details = new System.Text.StringBuilder(ex.Message);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    details.AppendLine().Append(inner.Message);
+                MessageBox.Show(String.Format("{0} ::: {1}", failingMethod, details.ToString()));
                 Environment.Exit(0);
             }
 
@@ -123,10 +129,18 @@
         {
             // Finds the first parameter containing "path=" anywhere in it; removing every "path="
             // then leaves the directory, so ["path=D:\work", "x"] sets D:\work and leaves ["x"].
+            // An empty or nonexistent directory is reported with the parameter as given and ends
+            // the process before the option runs.
             String workingDirectoryParam = Parameters?.Find(x => x.Contains("path="));
             if (!String.IsNullOrEmpty(workingDirectoryParam))
             {
-                Environment.CurrentDirectory = workingDirectoryParam.Replace("path=", "");
+                String workingDirectory = workingDirectoryParam.Replace("path=", "");
+                if (String.IsNullOrWhiteSpace(workingDirectory) || !System.IO.Directory.Exists(workingDirectory))
+                {
+                    MessageBox.Show(String.Format("El directorio de trabajo especificado no existe, favor de verificar el parámetro: {0}", workingDirectoryParam));
+                    Environment.Exit(0);
+                }
+                Environment.CurrentDirectory = workingDirectory;
                 Parameters.Remove(workingDirectoryParam);
             }
         }
